Every report image is decoded at its full pixel size, however small the place it is shown in. A page with a few large photos therefore holds far more bitmap data than it can display, and that cost repeats on each page that uses them. Whoever sets up the image converter should be able to give it a maximum width and height in pixels. Larger images should then come out reduced to fit, with their proportions kept, and smaller ones should never be enlarged. Converters without limits, and code that fetches an image by path alone, must behave as they do today.

Convert hands its parameter to GetImageSource as a path, and GetImageSource builds a BitmapImage from the bytes stored under that path. The bitmap is given CacheOption OnLoad, a StreamSource, and then EndInit. Nothing in that sequence states a size, so the decoder produces every pixel the picture has. The converter has no setting that would let a template ask for less.

That matters because the decoded form is what costs memory, not the encoded bytes. A 3000 by 2000 picture at four bytes per pixel takes 24,000,000 bytes once decoded, even if it ends up in a box a few hundred pixels wide. With OnLoad that whole bitmap is kept for as long as the image lives, and each call decodes into a new one.

BitmapImage already has what is needed: DecodePixelWidth and DecodePixelHeight, which must be set before EndInit. So I put two plain integer properties on the converter, MaxPixelWidth and MaxPixelHeight, which can be set as attributes where the converter is declared as a resource. Zero or less means no limit, and zero is what a fresh instance has. Two templates can then use two converters with different limits over the same stored bytes.

I considered shrinking the bytes as they go into the table instead. That would fix one size for everybody, while htImages is static and the viewer and the XPS paginator both write PNG bytes into it. A thumbnail and a full-page picture may share one path, so the limit belongs to the reader and not to the stored data. Packing a size into the converter parameter is no better: the parameter is cast to string and used whole as the lookup key, so a suffix would need parsing and could clash with a real path.

I cannot simply copy the limits into the decode properties. They are target sizes, not maxima: a 100 by 80 icon under a limit of 800 would be blown up, and filling in both would distort any picture of another shape. So the natural size has to be known first. LimitDecodeSize opens a BitmapDecoder over its own MemoryStream with DelayCreation and no caching, which gives the frame's PixelWidth and PixelHeight without keeping a full decoded copy. Because it uses a separate stream, the position of the one assigned to StreamSource is untouched.

From there it is one scale factor. Each dimension with a limit gives limit divided by natural size, a dimension without one gives 1, and the smaller of the two wins. If the result is 1 or more, the picture already fits and I leave the decode size alone. Take the 3000 by 2000 picture with limits 800 and 600: the ratios are about 0.267 and 0.3, so the first decides. Today the result is 3000 by 2000; with the limits it is 800 by 533, about 1.7 million bytes at four bytes per pixel.

I set both decode dimensions from that factor rather than one and letting the other follow, because of very flat pictures such as a rule used as a separator. A 5000 by 2 image under a width limit of 800 has a scale of 0.16, and its height works out to 0.32, which rounds to nothing. Math.Max keeps it at one pixel, so it decodes as 800 by 1 and the line stays there. Rounding cannot push either side past its limit, since the scaled value is never above a whole-number limit beyond floating-point noise.

The existing callers stay as they are. The paginator calls GetImageSource with a path only, so I keep that signature and have it pass 0 and 0 on to the wider overload. In that case LimitDecodeSize returns before it opens anything, so no second look at the bytes is paid for and the decoding is the same as now. Convert is the only place that passes real limits, and its cast of the parameter to string is unchanged.

Bytes that are not a readable image could now fail slightly earlier, while the dimensions are read, instead of in EndInit. Both calls sit inside the same try, followed by a catch for Exception, so the failure takes the same route as before. One effect users of the limits should know about is that a reduced bitmap has fewer pixels, so an element that shows it without stretching will probably draw it smaller. An element with a set size only loses the surplus detail.

A test should store PNG bytes of known dimensions in htImages and check PixelWidth and PixelHeight of what Convert returns. The cases worth pinning down are no limits giving the natural size, 3000 by 2000 under 800 and 600 giving 800 by 533, a limit on height alone, a small picture staying as it is under a larger limit, and the 5000 by 2 line keeping a height of one. One more should call GetImageSource with just a path and expect full size.

@@ -1,7 +1,8 @@
 /*
  * A WPF value converter that turns an image path, passed as the binding parameter, into a
  * BitmapImage. The image bytes come from a static cache shared by all instances; that cache is
- * filled elsewhere and emptied with ClearCache. Conversion works one way only.
+ * filled elsewhere and emptied with ClearCache. Conversion works one way only. A converter
+ * instance can carry size limits; images larger than these are decoded at a reduced size.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,27 @@
         /// instance and every GetImageSource call share it.
         /// </summary>
         public static Hashtable htImages;
+
+        private int maxPixelWidth;
+        private int maxPixelHeight;
+
+        /// <summary>
+        /// Largest width in pixels that Convert decodes an image to. Zero or less means no limit.
+        /// </summary>
+        public int MaxPixelWidth
+        {
+            get { return maxPixelWidth; }
+            set { maxPixelWidth = value; }
+        }
+
+        /// <summary>
+        /// Largest height in pixels that Convert decodes an image to. Zero or less means no limit.
+        /// </summary>
+        public int MaxPixelHeight
+        {
+            get { return maxPixelHeight; }
+            set { maxPixelHeight = value; }
+        }
 
         static ImageSourceLoader()
         {
@@ -54,10 +76,19 @@
         {
             // The bound value is ignored; the parameter is cast to string, so a parameter of any
             // other type throws.
-            return GetImageSource(parameter != null ? (string)parameter : null);
+            return GetImageSource(parameter != null ? (string)parameter : null, maxPixelWidth, maxPixelHeight);
         }
 
         internal static BitmapImage GetImageSource(string imagepath)
+        {
+            return GetImageSource(imagepath, 0, 0);
+        }
+
+        /// <summary>
+        /// Decodes the cached image so that it fits the given limits in pixels. A limit of zero or
+        /// less is not applied.
+        /// </summary>
+        internal static BitmapImage GetImageSource(string imagepath, int maxWidth, int maxHeight)
         {
             if (imagepath == null || Helper.IsNullString(imagepath))
                 return null;
@@ -75,6 +106,8 @@
                 // depends on the MemoryStream afterwards.
                 inImage.CacheOption = BitmapCacheOption.OnLoad;
                 inImage.StreamSource = inStream;
+                // The decode size has to be set before EndInit.
+                LimitDecodeSize(inImage, obj, maxWidth, maxHeight);
                 inImage.EndInit();
             }
             catch(Exception error)
@@ -82,6 +115,28 @@
                 string bug = error.Message;  
             }
             return inImage;
+        }
+
+        /// <summary>
+        /// Sets the decode size of an image under initialization so that it fits both limits with
+        /// its proportions kept. An image that already fits is left at its natural size.
+        /// </summary>
+        private static void LimitDecodeSize(BitmapImage image, byte[] data, int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0 && maxHeight <= 0) return;
+
+            // Only the dimensions are needed here, so the pixels are neither decoded nor cached.
+            System.IO.MemoryStream stream = new System.IO.MemoryStream(data);
+            BitmapFrame frame = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).Frames[0];
+
+            double scaleX = maxWidth > 0 ? (double)maxWidth / frame.PixelWidth : 1;
+            double scaleY = maxHeight > 0 ? (double)maxHeight / frame.PixelHeight : 1;
+            double scale = Math.Min(scaleX, scaleY);
+            if (scale >= 1) return;
+
+            // Very flat or narrow images keep at least one pixel in each direction.
+            image.DecodePixelWidth = Math.Max(1, (int)Math.Round(frame.PixelWidth * scale));
+            image.DecodePixelHeight = Math.Max(1, (int)Math.Round(frame.PixelHeight * scale));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
